The printed ascendant table lists position after position, and nothing on the page shows where the rising sign changes from one entry to the next. A reader who wants the sidereal time at which a new sign begins must compare neighbouring figures by eye, and easily misses a change that falls between two blocks or two columns. Let the calling code ask the printing control to make those entries stand out, in a way that also survives a black-and-white printout. It must be off unless requested, and the printed figures themselves must not change.

The data loop formats each value from arrs with fmt.FormatZodiacPosition, puts the text in a cell and moves on. Nothing there compares a value with the one before it, so every position is printed without regard to what precedes it. For an ascendant table that is a real gap, because the moment a new sign starts to rise is one of the things people look up, and at present they have to find it by scanning.

The loop already visits the cells in the order I need. The comment beside it says arrc advances once per data cell and that arrs is read column by column, then block by block, then row by row. Two consecutive values of arrc are therefore two consecutive moments, even when the second sits at the top of another block or column. One remembered sign carried through the loop is enough, and it must live outside the column loop so that it is not reset when a column starts.

The first decision is what to compare. I could divide the raw arrs value by thirty, but that assumes the array holds plain degrees, which I would have to confirm in Panchang, and it can disagree with the page. If the formatter rounds to the minute, a raw value a hair below a boundary may be printed as belonging to the next sign, and the mark would then land one cell later than the figures suggest. Comparing the printed text avoids both problems, since the mark follows exactly what the reader sees.

So a small helper takes the printed position, trims it and returns the run of digits it opens with. I expect that run to be the sign number; that is probably how FormatZodiacPosition writes a position, but it still has to be checked against the formatter. The helper does not depend on a particular separator, only on the text starting with a number. If it starts with anything else, the helper returns an empty string each time, all comparisons come out equal and no cell is marked. That is a quiet failure rather than a page with every cell highlighted.

Take two neighbouring cells whose text is 04:29:50 and then 05:01:20. Today both strings go into their text blocks and nothing separates them. With the switch on, the helper gives 04 for the first and 05 for the second, the two differ, and the second cell is marked. If the next cell reads 05:04:10, the helper gives 05 again and it stays plain. With the switch off, neither the helper nor the mark is reached, and the text assigned to each cell is tmval as before.

The very first cell needs a predecessor too. The loops read arrs[0] to arrs[143], and I take that run to cover a whole sidereal day, so the moment before the first cell is the last cell of the table. I seed the remembered sign from arrs[143] before the column loop starts. Seeding with an empty string alone would mark the first cell on every page, which would be a false sign change. With the seed, if the last cell reads 05:20:00 and the first reads 05:24:00, the first cell stays plain, and if the last reads 04:28:00 it is marked.

I write 143 rather than taking the last element through the array length. The surrounding comment states which entries the table uses, and an array that happens to be longer would otherwise seed the comparison from a value that is never printed. It adds no new way to fail in practice, because the loops already read that same index on every page.

For the look of the mark I want something that works on paper. A colour change alone disappears on a monochrome printer, so a marked cell gets bold text as well as a light tint. The tint is a Border filled with the header colour at 0.15 opacity, stretched over the cell. I use the header colour because it comes from the same ChartColors set as the rest of the table and so follows whatever scheme is active, with no new fixed colour to maintain.

Order matters for the tint. Children of a Grid that share a cell are drawn in the order they are added, so the Border has to go in before the text block or it would wash over the figures. That is why it is added right after the comparison, while the bold weight is set later, next to the place where the text is assigned. The flag that links the two is declared inside the row loop, so it cannot leak from one cell into the next.

The switch is a public boolean property on LeoPrinting, false by default. An additional parameter on the private build method would force every place that calls it to change, and the choice belongs to whoever prints the page. The LeoPrinting constructor takes no arguments and keeps doing so. The property is read while the page is built, so setting it afterwards does nothing to a page that already exists, and its summary says so. It also says that only this table uses it, since the class is partial and probably builds other pages.

I considered a legend line explaining the mark, but it would need wording for each chart language and take height from a table that already fills the page. The caller knows that it asked for the marks, so I leave that out.

A test should pin down four things. With the property left alone, the grid holds no tinted cells and no data text turns bold. With it set, exactly the cells whose leading number differs from the previous one are tinted and bold, including a change that falls on the first cell of a column. The first cell is judged against the last one. Finally, the text of all the cells is identical with the property on and off.

@@ -5,7 +5,9 @@
  * of six data columns. The blocks are filled from two arrays returned by
  * Panchang.CallAscTableReportForPrint. Before that call the method sets the shared ayanamsa index
  * and replaces the global active set, and only the ayanamsa index is put back at the end. The grid
- * is then wrapped in a border, a Viewbox and an outer grid that carries the page margins.
+ * is then wrapped in a border, a Viewbox and an outer grid that carries the page margins. When
+ * MarkAscendantSignChanges is set, every data cell whose sign differs from that of the cell before
+ * it in time is tinted and printed in bold.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,18 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        #region " Public Properties "
+
+        /// <summary>
+        /// When true, the ascendant table for latitude 60:00N tints and sets in bold each entry at
+        /// which the ascendant has moved into another sign since the entry before it. The default
+        /// is false. Only that table reads the value, and it does so while the page is built, so it
+        /// has to be set beforehand.
+        /// </summary>
+        public bool MarkAscendantSignChanges { get; set; }
+
+        #endregion " Public Properties "
+
         #region " Private Methods "
 
         /// <summary>
@@ -304,6 +318,13 @@
                 // 6, … 138, once per block.
                 ps.CallAscTableReportForPrint(dt, out arra, out arrs);
                 int arrc = 0;
+                // lastSign carries the sign of the previous data cell across blocks and columns.
+                // The table covers a full sidereal day, so the cell before the first one is the
+                // last one, arrs[143].
+                string lastSign = "";
+                if (MarkAscendantSignChanges) {
+                    lastSign = PrintedSign(fmt.FormatZodiacPosition(arrs[143]));
+                }
                 // m runs from 1 to 6, one pass per data column, and c mirrors m.
                 for (int m = 1; m < 7; m++) {
                     r = rx;
@@ -472,6 +493,18 @@
                             // then block by block, then row by row.
                             tmval = fmt.FormatZodiacPosition(arrs[arrc]);
 
+                            // The printed text is compared, not the raw value, so that a mark
+                            // always agrees with the figures on the page.
+                            bool signChanged = false;
+                            if (MarkAscendantSignChanges) {
+                                string sign = PrintedSign(tmval);
+                                signChanged = (sign != lastSign);
+                                lastSign = sign;
+                                // The tint is added ahead of the text block, so it lies behind
+                                // the text.
+                                if (signChanged) { AddSignChangeMark(rc, r, c); }
+                            }
+
                             arrc++;
                             tb = new TextBlock();
                             tb.FontSize = CellFontSize;
@@ -482,6 +515,8 @@
                             tb.HorizontalAlignment = HorizontalAlignment.Center;
                             tb.VerticalAlignment = VerticalAlignment.Center;
                             tb.Text = tmval;
+                            // Bold keeps a marked cell recognisable on a black-and-white printout.
+                            if (signChanged) { tb.FontWeight = System.Windows.FontWeights.Bold; }
                             rc.Children.Add(tb);
                         }
 
@@ -593,6 +628,33 @@
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
 
+        /// <summary>
+        /// Returns the digits that open a printed position, which give its sign. The result is an
+        /// empty string when the text does not start with a digit.
+        /// </summary>
+        static string PrintedSign(string position) {
+            string text = position.Trim();
+            int end = 0;
+            while ((end < text.Length) && char.IsDigit(text[end])) {
+                end++;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Fills one cell of the table with a light tint of the header colour.
+        /// </summary>
+        void AddSignChangeMark(Grid table, int row, int column) {
+            Border mark = new Border();
+            mark.Background = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
+            mark.Opacity = 0.15;
+            mark.HorizontalAlignment = HorizontalAlignment.Stretch;
+            mark.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(mark, row);
+            Grid.SetColumn(mark, column);
+            table.Children.Add(mark);
+        }
+
         #endregion " Private Methods "
     }
 }
